Pressing Cancel in the connector prompt only tells the client that the dialog was canceled. A script or style sheet fetch, a handler callback or a data source build that is still running carries on to its end, and a slow build can still produce a data source the user has given up on.

Cancel should also ask the work in progress to stop. A build stopped this way must reach the client as an error in the shape it already understands, never as success. An interrupted load or callback may simply fail. The prompt must stay usable afterwards, and other failures must behave as they do today.

Every call this control makes into the handler or the model takes a cancellation token, and every one of them is given CancellationToken.None. That holds for GetScript, GetStyleSheet, ExecuteCallback and Build. The callees are therefore able to accept a request to stop, but none can ever arrive. Modify with "Cancel" does one thing only: it sends the onCanceled script to the client. The user sees the dialog canceled while the server keeps working on something nobody wants.

The build is the case that matters most. Take Read("ConnectorDataSourceDone", "{\"server\":\"db1\"}") with a slow connector, and Modify("Cancel", null) arriving halfway. Under the present lines Build holds a token whose CanBeCanceled is false, so it runs on, finishes, and Read returns an empty JsonBundle, which by the comment there means success. With the new lines Build holds a live token. If it honours it, it throws OperationCanceledException, and Read returns a bundle whose Error has Message "Creating the data source was canceled." and the exception's own message under Details.

I need one source that Cancel can reach and that each Read takes its token from. The obvious version, a single CancellationTokenSource for the lifetime of the control, has a trap: once canceled it stays canceled, so any later Load or Callback on the same control would fail at once. I don't know that a control is never used again after Cancel, so I don't want to rest on it. Instead Cancel swaps in a fresh source and then cancels the old one. Calls that took their token before the swap are asked to stop, and calls that start afterwards run normally.

A source per call, kept in a list, would also work, but it needs registration, removal and a lock around both, and it buys nothing, because Cancel always means everything under way. The swap needs only Interlocked.Exchange on the writing side and Volatile.Read on the reading side. Two Cancel requests at once are also fine, since each exchange hands back a different source and each source is canceled once.

I leave the replaced source undisposed on purpose. A Read may have picked up the reference just before the swap, and asking a disposed source for its Token throws ObjectDisposedException. A running handler may also still be registering on the token. The source has no timer, so leaving it to the garbage collector costs next to nothing, and a comment should say so, or someone will tidy it up later.

In Modify the order matters. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, and it throws an AggregateException if one of them fails. I keep the Update call first, so a slow or faulty handler callback cannot keep the client notification from being issued. Such a failure would then surface from Modify, which is new, but hiding a broken handler seems worse to me. Method names other than "Cancel" remain ignored.

For the canceled build I considered three results. An empty bundle is wrong, because it signals success. A new key such as a canceled flag would probably be ignored by the client script, which would then see a bundle without Error and take it for success too. So I use the existing Error shape with Message and Details, which the data adapter branch already returns. The catch is filtered on our own token being canceled: an OperationCanceledException that comes from, say, a connector's internal timeout still propagates exactly as it does now. If an adapter wraps the cancellation in a DataAdapterException, the existing branch turns that into an Error bundle anyway.

Load and Callback have no error shape of their own here, and inventing one would change what the client receives. There the cancellation exception simply propagates out of Read. In Load I also check the token between the script and the style sheet, so that a handler which ignores the token in GetScript is at least not asked for the second resource. When nobody cancels, the settings bundle has the same keys and values as before.

There are limits. Cancellation is cooperative: a Build that never looks at its token still completes, and Read still returns the empty bundle, because by then the data source really exists. A call that starts just after Cancel gets the fresh token and is not stopped. The benefit also depends on Modify being able to run while a Read is in progress. If the framework handles requests of one view strictly in turn, Cancel waits and nothing improves, though nothing gets worse either. That still has to be checked against the web layer.

A test should use a handler and model that block until their token fires. It should pin down that Cancel during ConnectorDataSourceDone gives an Error bundle and not an empty one, that Cancel during Load ends in OperationCanceledException without the style sheet being requested, and that a Callback after Cancel receives a token that is not canceled. One more case should have Build throw OperationCanceledException with no Cancel sent and expect the exception to escape.

@@ -3,6 +3,9 @@
  * handler model. Load returns the handler's script and style sheet, Callback forwards parameters
  * to the handler, and ConnectorDataSourceDone builds the data source from the final parameters.
  * Build failures of the data adapter kind come back as an Error bundle instead of propagating.
+ * Cancel also asks the handler and build calls that are still running to stop. A build stopped
+ * that way comes back as an Error bundle too; a stopped Load or Callback propagates the
+ * cancellation exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
 
 namespace Elteno.Dxp.Web.Forms.Data {
 	internal sealed class ProxyConnectionDataSourcePromptControl : PromptControl2 {
+		private const string BuildCanceledMessage = "Creating the data source was canceled.";
+
 		private readonly WebUIHandlerViewModel model;
+
+		// Source of the token handed to every handler and build call. Cancel replaces it, so that
+		// calls started afterwards are not affected.
+		private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
 		public ProxyConnectionDataSourcePromptControl(WebUIHandlerViewModel model) {
 			this.model = model;
@@ -38,22 +47,29 @@
 
 		/// <summary>
 		/// Only Cancel has an effect; any other method name is ignored without error.
+		/// Cancel notifies the client and asks all calls still in progress to stop.
 		/// </summary>
 		public override void Modify(string method, string args) {
 			if (method == "Cancel") {
+				// Notify the client first: canceling runs the callbacks registered by the handler
+				// on this thread, and these may be slow or fail.
 				this.Update("Elteno.Data.Access.ConnectorDataSource.onCanceled();");
+				this.CancelPendingCalls();
 			}
 		}
 
 		public override object Read(string method, string args) {
+			var cancellationToken = this.GetCancellationToken();
 			switch (method) {
 				case "ConnectorDataSourceDone":
 					var parameters = JsonSerializer.Deserialize<Dictionary<string, string>>(args);
-					return OnConnectorDataSourceDone(parameters);
+					return OnConnectorDataSourceDone(parameters, cancellationToken);
 				case "Load":
 					var webUIHandler = this.model.WebUIHandler;
-					var script = webUIHandler.GetScript(CancellationToken.None);
-					var style = webUIHandler.GetStyleSheet(CancellationToken.None);
+					var script = webUIHandler.GetScript(cancellationToken);
+					// The handler may ignore the token; do not request the style sheet in vain.
+					cancellationToken.ThrowIfCancellationRequested();
+					var style = webUIHandler.GetStyleSheet(cancellationToken);
 					// Parameters always start as an empty dictionary.
 					var settings = new JsonBundle {
 						["handler"] = script,
@@ -63,7 +79,7 @@
 					return settings;
 				case "Callback":
 					var callbackParameters = JsonSerializer.Deserialize<Dictionary<string, string>>(args);
-					return this.model.WebUIHandler.ExecuteCallback(callbackParameters, CancellationToken.None);
+					return this.model.WebUIHandler.ExecuteCallback(callbackParameters, cancellationToken);
 				default:
 					// Any action name other than the three handled above is rejected with an
 					// argument exception.
@@ -71,11 +87,20 @@
 			}
 		}
 
-		private JsonBundle OnConnectorDataSourceDone(IReadOnlyDictionary<string, string> parameters) {
+		private JsonBundle OnConnectorDataSourceDone(IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken) {
 			try {
 				// An empty bundle signals success to the client.
-				this.model.Build(parameters, CancellationToken.None);
+				this.model.Build(parameters, cancellationToken);
 				return new JsonBundle();
+			} catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested) {
+				// Must not look like success, so the client gets the same shape as for a failed
+				// build. Cancellations that do not stem from this prompt still propagate.
+				return new JsonBundle {
+					["Error"] = new JsonBundle {
+						["Message"] = BuildCanceledMessage,
+						["Details"] = ex.Message,
+					},
+				};
 			} catch (DataAdapterException ex) {
 				// The client receives a short message and a detailed error text under Message and
 				// Details, nested in Error.
@@ -89,5 +114,16 @@
 				return result;
 			}
 		}
+
+		private CancellationToken GetCancellationToken() {
+			return Volatile.Read(ref this.cancellationSource).Token;
+		}
+
+		private void CancelPendingCalls() {
+			// The replaced source is deliberately not disposed: a concurrent call may be about to
+			// read its token or to register on it.
+			var pending = Interlocked.Exchange(ref this.cancellationSource, new CancellationTokenSource());
+			pending.Cancel();
+		}
 	}
 }
